The power status log and the power-on times log only ever grow. Every status change is appended and every day gets its own entry, and nothing takes old ones out, so a long-running installation carries years of history nobody reads.

Let a caller choose how many days of history each log keeps, with older entries dropped as the log is updated. The status that was in force when the kept period begins must still be known, otherwise the start of the period cannot be interpreted. Callers that choose nothing must keep their full history as today.

Both data objects have an update path that only accumulates. In the status log, `UpdateRecord` builds a record, fills in date and status and ends with `m_PmsLog.records.Add(record)`. In the on-times log it ends by storing `list.ToArray()` and moving `lastUpdate`. Neither place looks at how old the entries already held are, so the logs have no upper size. The provider that uses these objects serializes the status log through `XmlSerializer`, so the growth probably ends up on disk and is paid for again each time the log is written.

The need is a bound that the caller sets. Age in days is the natural unit, because the on-times log is already split per day. A maximum record count would mean something different in each log: days in one, status changes in the other, where a busy morning could push out a whole week.

I put the setting on the two data objects, as a public `keepDays` field beside `m_PmsLog` and `m_PmtLog`. Putting it on the log classes would be wrong, since those are what gets serialized and a new public field there would appear in the saved XML. An extra parameter on `UpdateRecord` would also work, but the existing calls `UpdateRecord(date, status)` and `UpdateRecord(date, cObj)` should compile and behave as they do, and a field that defaults to 0 gives that without a second signature. Zero or less means keep everything.

The two logs must agree on what "the last 30 days" means, so the first kept day is worked out once, in a small internal helper. It counts the day of the update as one of the kept days: the first day is `date.Date.AddDays(1 - keepDays)`. With `keepDays` at 1, no day before today remains in the on-times log. The helper returns a bool and hands the day back through an out parameter, because returning `DateTime.MinValue` as "no limit" could still match a record that carries that very date, and the default must drop nothing at all.

The helper has one more edge to cover. Someone may set `int.MaxValue` to say "everything", and `AddDays` would then throw because the result falls before the earliest date. So a value larger than the number of days between `DateTime.MinValue` and the update also counts as no limit.

The on-times log is simple: any record dated before the first kept day goes, just before the array is stored. I use `RemoveAll` on the date, so the result does not depend on the order of the list. For an update on 2024-03-31 at 12:00 with `keepDays` at 30, the first kept day is 2024-03-02. A record for 2024-03-01 is stored again today; with the limit it goes, while the one for 2024-03-02 stays. With `keepDays` left at 0, both stay.

The status log needs more care, because a change describes everything up to the next change. Cutting strictly by date would lose the status in force when the kept period starts. So a change is dropped only when the one after it also happened at or before the start of the first kept day. Take changes on 20 February, 27 February and 5 March 2024, then a new one on 31 March at 12:00, again with 30 days. Today four records remain. With the limit, the one from 20 February goes, and the one from 27 February stays because its status still held on 2 March. The newest record can never go, since the loop always needs a following one.

Clock changes deserve a thought. When the clock is set back, the first kept day moves back with it, so the limit reaches less far than before. The status log is walked in the order of its entries, and the walk ends once a following one is stamped after the start of the first kept day, so a change that a later entry had already replaced before the period can stay if its own stamp is newer. A clock wrongly set far ahead does cost history, because the limit follows the date handed in; I accept that, as the caller supplies the date and has chosen a limit.

The summary on the on-times `UpdateRecord` says a clock set back only moves the last update. With a limit set, that call can also drop days, for example when `keepDays` has just been lowered, so the comment has to say so. `InitPowerStatusLog` needs no change: a log holding one status has nothing to drop.

Tests should pin the default first: with `keepDays` untouched, old records survive in both logs. Then the 30-day case above, checking that 2 March is kept and 1 March is not, and that the status from 27 February is the first one left. A last case with `int.MaxValue` should neither throw nor drop anything. The provider still has to set the field before any installation benefits, which is a separate step.

@@ -21,9 +21,35 @@
         public List<HVPowerStatusRecord> records = new List<HVPowerStatusRecord>();
     }
 
+    /// <summary>
+    /// Works out which days a power log keeps.
+    /// </summary>
+    internal static class PowerLogRetention
+    {
+        /// <summary>
+        /// Gets the first of the keepDays days that end with the day of date. Returns false when
+        /// there is no limit: keepDays is 0 or less, or reaches back past the earliest date.
+        /// </summary>
+        internal static bool GetFirstKeptDay(DateTime date, int keepDays, out DateTime firstDay)
+        {
+            firstDay = DateTime.MinValue;
+            if (keepDays <= 0 || keepDays > (date - DateTime.MinValue).Days)
+            {
+                return false;
+            }
+            firstDay = date.Date.AddDays(1 - keepDays);
+            return true;
+        }
+    }
+
     public class HVPowerStatusLogDataObject
     {
         public HVPowerStatusLog m_PmsLog;
+
+        /// <summary>
+        /// Days of status changes to keep, counting the day of the update; 0 keeps them all.
+        /// </summary>
+        public int keepDays = 0;
 
         /// <summary>
         /// Starts a new log holding only this status.
@@ -44,6 +70,27 @@
             record.date = date;
             record.status = status;
             m_PmsLog.records.Add(record);
+            DropOldRecords(date);
+        }
+
+        /// <summary>
+        /// Drops the status changes from before the kept days, except the last of them: its
+        /// status still held when the kept days began.
+        /// </summary>
+        private void DropOldRecords(DateTime date)
+        {
+            DateTime firstDay;
+            if (!PowerLogRetention.GetFirstKeptDay(date, keepDays, out firstDay))
+            {
+                return;
+            }
+            List<HVPowerStatusRecord> records = m_PmsLog.records;
+            int dropCount = 0;
+            while (dropCount + 1 < records.Count && records[dropCount + 1].date <= firstDay)
+            {
+                dropCount++;
+            }
+            records.RemoveRange(0, dropCount);
         }
     }
 
@@ -74,6 +121,11 @@
         public HVPowerOnTimesLog m_PmtLog;
 
         /// <summary>
+        /// Days of on-time records to keep, counting the day of the update; 0 keeps them all.
+        /// </summary>
+        public int keepDays = 0;
+
+        /// <summary>
         /// Starts an empty log that counts on-time from this moment.
         /// </summary>
         public void InitPowerOnTimesLog(DateTime date)
@@ -85,7 +137,8 @@
         /// <summary>
         /// Counts the time from the last update to date as on-time, split per day into business
         /// and non-business minutes by the configuration's business hours, and moves the last
-        /// update to date. A clock set back only moves the last update.
+        /// update to date. A clock set back counts no time and only moves the last update. In
+        /// both cases the records of days older than keepDays allows are dropped.
         /// </summary>
         public void UpdateRecord(DateTime date, PowerUsageConfigDataObject config)
         {
@@ -123,6 +176,11 @@
                 }
                 from = to;
             }
+            DateTime firstDay;
+            if (PowerLogRetention.GetFirstKeptDay(date, keepDays, out firstDay))
+            {
+                list.RemoveAll(r => r.date < firstDay);
+            }
             m_PmtLog.records = list.ToArray();
             m_PmtLog.lastUpdate = date;
         }
